The fee dialog redoes its total calculation far more often than it needs to. Every fee box, the receivable box, the deduction box and the discount spinner share one change handler. That handler writes the receivable box, which is one of its own triggers, so a single keystroke runs the calculation twice. Opening an existing settlement is worse: each filled box sets off its own round of recalculation. The totals should be computed once per user change, and once after the dialog has been filled. The amounts shown and saved must stay exactly as they are today.

The dialog keeps two derived amounts, the receivable and the actual amount. Both are produced by 费用_TextChanged. That handler adds up the seven fee boxes and writes the sum into T应收金额. It then reads T应收金额.Value back, applies T折扣 as a percentage, subtracts T优惠金额 and writes the result into T实收金额. The designer wires the handler to TextChanged on every fee box, on T应收金额 and on T优惠金额, and to ValueChanged on T折扣.

The handler is on the hottest path the form has. It runs on every keystroke in nine boxes and on every programmatic assignment to them. Because T应收金额 is one of its own triggers, the assignment inside the handler re-enters it whenever the sum's text differs from what was there. The nested pass computes the same sum, finds the text unchanged so no further event fires, and writes T实收金额. Control then returns to the outer pass, which writes T实收金额 a second time.

Take one keystroke. The fees are 20 and 80, the discount is 90 and the deduction is 5, and the user changes the 20 to 25. The outer pass writes "105" into T应收金额. That write fires a nested pass, which sums to 105 again and writes 105 × 90 / 100 − 5 = 89.5 into T实收金额. The outer pass then parses T应收金额, T折扣 and T优惠金额 once more and writes 89.5 again. That is two full summations and two writes of the same number per character typed.

Load multiplies this. In edit mode it assigns fourteen values from _drMain in a row, and nine of them feed the handler: the seven fees, the receivable and the deduction. The discount is assigned through T折扣.Text, and the spinner probably raises ValueChanged as soon as a later pass reads its Value. Each assignment that changes text runs a pass, plus the nested pass when the sum moves. Only the state after the last of them matters. The stored actual amount is then assigned last and overwrites whatever those passes left in T实收金额.

Add mode is similar on a smaller scale. Three fees and 合计金额 are copied from the first row of the fee standard, then the actual amount is set equal to the receivable. One detail matters here. Assigning 合计金额 to T应收金额 fires the handler, which immediately replaces it with the sum of the fee boxes. The receivable the user sees is therefore the sum of the filled fees, not the standard's own total. I must keep that outcome, because changing it would change what gets saved.

I use two flags. A loading flag is set for the duration of the fill in FrmWxFyb_Load. A recalculating flag is set while the totals are being written. The handler returns at once if either is set, and otherwise delegates to a single method that performs the computation. Load calls that method explicitly, exactly once, at the point where the last pass used to matter.

I prefer this to detaching and reattaching the handlers around the fill. Unhooking ten controls and rehooking them would duplicate the designer wiring in code, and it could drift from InitializeComponent. It also does nothing for the self-triggering write to T应收金额 during normal typing.

I also keep T应收金额 wired. Today, typing directly into that box snaps it back to the sum of the fees, and unwiring it would quietly change that behaviour. The recalculating flag alone removes the nested pass and leaves the snap-back intact. A user typing into T应收金额 still triggers one pass. That pass rewrites the sum, and the echo of that write is swallowed by the flag.

The computation itself stays as it is. It still writes the sum's ToString into T应收金额 and still reads T应收金额.Value back for the actual amount, rather than reusing the decimal sum. MyTextNumBox has DecimalLength 2, so reading the box back keeps whatever rounding or normalisation its Value applies. Using the raw sum could differ in the last digits from what is shown and saved today.

Reading T折扣.Value inside the method may make the spinner validate its edited text and raise ValueChanged. That happens after the edit-mode fill, where its Text was set directly. While the recalculating flag is up, that event comes back into the handler and returns. This matches today's result, where the nested pass recomputed identical numbers.

The flags are reset in finally blocks. If the fee-standard query in Load throws, or anything in the computation does, the form must not be left with a handler that silently ignores every later keystroke. Wrapping the body of Load in try/finally reindents the existing branches, but their statements and their order stay the same.

The placement of the explicit calls follows from the current semantics. In add mode the call goes inside the branch that found a standard row, right after 合计金额 is assigned. It reproduces the replacement of that total by the fee sum before T实收金额.Text = T应收金额.Text copies it. When no standard row exists, nothing wired is assigned today and no pass runs, so I add no call there, and the designer defaults stay untouched in both boxes. In edit mode the call goes after T优惠金额 and before the stored actual amount is loaded. The receivable ends as the sum of the stored fees, as it does now, and the stored actual amount still wins. The comment on that branch currently says the earlier assignments rerun the computation, which will no longer be true, so I rewrite it.

Worked through an edit-mode example: stored fees of 20 and 80, a stored receivable of 100, discount 90, deduction 5 and a stored actual amount of 80. Today the many passes settle on receivable 100, and the final assignment sets the actual amount to 80. With the change there is one pass giving 100 and an intermediate 85, and then the stored 80 is assigned. The visible and saved state is identical. If the stored receivable were 90 against fees summing to 100, both versions show 100. The same example serves for checking the edit-mode path by hand.

A test should pin down four things. One keystroke in a fee box performs one summation. Opening an existing settlement leaves the stored actual amount in place and the fee sum in the receivable. Add mode with a standard row shows the fee sum, not 合计金额, in both amount boxes. Add mode with no standard row leaves both boxes at their designer text. ValueCheck, TextToDr and butOk_Click read the boxes only when saving, so they need no change.

@@ -38,6 +38,17 @@
         /// memory after saving.
         /// </summary>
         readonly DataRow _drWxjbxxb;
+        /// <summary>
+        /// Set while Load fills the boxes in bulk, so each assignment does not rerun the totals;
+        /// Load computes them once itself after the fill.
+        /// </summary>
+        bool _loading;
+        /// <summary>
+        /// Set while the totals are being written, so the write to T应收金额 (one of the handler's
+        /// own triggers) and any ValueChanged raised while T折扣 parses its text do not start a
+        /// second pass.
+        /// </summary>
+        bool _recalculating;
 
         private IContainer components;
         private MyPanel myPanel1;
@@ -103,44 +114,59 @@
                 {"W结算员", T结算员}
             };
             ZnGeneralSql.SetMyComboBox(dicCmb);
-            if (_strAddEdit == "add")
+            // Filling the boxes would rerun the totals once per assignment; they are held back
+            // here and computed once per branch after the fee boxes are filled.
+            _loading = true;
+            try
             {
-                Text = @"添加结算信息";
-                T结算员.Text = ZnPublicClass.StrCzy;
-                // Only the first matching standard row is used; with none, the fee boxes keep
-                // their designer defaults.
-                var dt = MySql.GetDataTable("费用标准表", "DBpath",
-                    string.Format("select * from wx费用标准表 where WXLX = '{0}'", SqlText(_drWxjbxxb["wxlx"])));
-                if (dt.Rows.Count > 0)
+                if (_strAddEdit == "add")
                 {
-                    T材料费.Text = dt.Rows[0]["材料费"].ToString();
-                    T维修费.Text = dt.Rows[0]["维修费"].ToString();
-                    T其他费用.Text = dt.Rows[0]["其他费用"].ToString();
-                    T应收金额.Text = dt.Rows[0]["合计金额"].ToString();
+                    Text = @"添加结算信息";
+                    T结算员.Text = ZnPublicClass.StrCzy;
+                    // Only the first matching standard row is used; with none, the fee boxes keep
+                    // their designer defaults.
+                    var dt = MySql.GetDataTable("费用标准表", "DBpath",
+                        string.Format("select * from wx费用标准表 where WXLX = '{0}'", SqlText(_drWxjbxxb["wxlx"])));
+                    if (dt.Rows.Count > 0)
+                    {
+                        T材料费.Text = dt.Rows[0]["材料费"].ToString();
+                        T维修费.Text = dt.Rows[0]["维修费"].ToString();
+                        T其他费用.Text = dt.Rows[0]["其他费用"].ToString();
+                        T应收金额.Text = dt.Rows[0]["合计金额"].ToString();
+                        // The receivable is recomputed from the filled fees, so the standard's
+                        // total is replaced by their sum.
+                        RecalculateTotals();
+                    }
+                    // The actual amount starts equal to the receivable, as if discount were 100 and no
+                    // deduction applied.
+                    T实收金额.Text = T应收金额.Text;
                 }
-                // The actual amount starts equal to the receivable, as if discount were 100 and no
-                // deduction applied.
-                T实收金额.Text = T应收金额.Text;
+                else
+                {
+                    // The totals are computed once after the fees, receivable, discount and
+                    // deduction are filled. The actual amount is loaded after that, and T实收金额
+                    // has no change handler, so its stored value is kept.
+                    Text = @"编辑结算信息";
+                    T检测费.Text = _drMain["检测费"].ToString();
+                    T维修费.Text = _drMain["维修费"].ToString();
+                    T材料费.Text = _drMain["材料费"].ToString();
+                    T上门费.Text = _drMain["上门费"].ToString();
+                    T培训费.Text = _drMain["培训费"].ToString();
+                    T附加费.Text = _drMain["附加费"].ToString();
+                    T其他费用.Text = _drMain["其他费用"].ToString();
+                    T应收金额.Text = _drMain["应收金额"].ToString();
+                    T折扣.Text = _drMain["折扣"].ToString();
+                    T优惠金额.Text = _drMain["优惠金额"].ToString();
+                    RecalculateTotals();
+                    T实收金额.Text = _drMain["实收金额"].ToString();
+                    T结算员.Text = _drMain["结算员"].ToString();
+                    T结算时间.Text = _drMain["结算时间"].ToString();
+                    T备注.Text = _drMain["备注"].ToString();
+                }
             }
-            else
+            finally
             {
-                // The actual amount is loaded last. T实收金额 has no change handler, so its stored
-                // value is kept even though the earlier assignments rerun the total computation.
-                Text = @"编辑结算信息";
-                T检测费.Text = _drMain["检测费"].ToString();
-                T维修费.Text = _drMain["维修费"].ToString();
-                T材料费.Text = _drMain["材料费"].ToString();
-                T上门费.Text = _drMain["上门费"].ToString();
-                T培训费.Text = _drMain["培训费"].ToString();
-                T附加费.Text = _drMain["附加费"].ToString();
-                T其他费用.Text = _drMain["其他费用"].ToString();
-                T应收金额.Text = _drMain["应收金额"].ToString();
-                T折扣.Text = _drMain["折扣"].ToString();
-                T优惠金额.Text = _drMain["优惠金额"].ToString();
-                T实收金额.Text = _drMain["实收金额"].ToString();
-                T结算员.Text = _drMain["结算员"].ToString();
-                T结算时间.Text = _drMain["结算时间"].ToString();
-                T备注.Text = _drMain["备注"].ToString();
+                _loading = false;
             }
 
             T维修单号.Text = _drWxjbxxb["w维修单号"].ToString();
@@ -236,13 +262,33 @@
 
         /// <summary>
         /// 折扣 is a percentage. Fees of 20 and 80 give a receivable of 100; at 90 that is 90, minus
-        /// a 5 deduction leaves an actual amount of 85.
+        /// a 5 deduction leaves an actual amount of 85. Skipped while Load fills the boxes and
+        /// while a pass is already writing the totals.
         /// </summary>
         private void 费用_TextChanged(object sender, EventArgs e)
         {
-            T应收金额.Text = (T检测费.Value + T维修费.Value + T上门费.Value + T材料费.Value + T培训费.Value + T附加费.Value +
-                            T其他费用.Value).ToString();
-            T实收金额.Text = (T应收金额.Value * T折扣.Value / 100 - T优惠金额.Value).ToString();
+            if (_loading || _recalculating) return;
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Writes the receivable and actual amounts in a single pass. The actual amount is still
+        /// computed from the receivable box's own Value after it is written, so the box's
+        /// two-decimal handling applies as before.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            _recalculating = true;
+            try
+            {
+                T应收金额.Text = (T检测费.Value + T维修费.Value + T上门费.Value + T材料费.Value + T培训费.Value + T附加费.Value +
+                                T其他费用.Value).ToString();
+                T实收金额.Text = (T应收金额.Value * T折扣.Value / 100 - T优惠金额.Value).ToString();
+            }
+            finally
+            {
+                _recalculating = false;
+            }
         }
 
         /// <summary>
